The container selection dialog lists one button per container, and a choice can only be made by pressing the mouse on a button. With a long list from the database, finding one container means reading every button, and the keyboard cannot choose anything. Users should be able to type part of a name, ignoring case, to narrow the database containers, and press Enter to take the first match. System containers stay visible. A focused button should respond to the keyboard, and Escape should clear the typed text, or cancel the dialog when there is none. Mouse selection must keep working.

The dialog builds one Button per container, stores the container in Tag and subscribes only to MouseDown. The list therefore has a single way in: look for the right button and press the mouse on it. That is fine for the system containers and a handful of others, but the second group comes from ICEAPI.Containers, and the loop over it has no upper limit. The more containers a database holds, the slower the dialog is to use.

The keyboard gap has a specific cause. A WinForms button activated with Space or Enter raises Click, not MouseDown. Since nothing is attached to Click, a user can tab to a button, press Enter and see nothing happen. SelectedContainer is never set and DialogResult never becomes OK. Any typed search would inherit this dead end, so narrowing the list and making the keyboard able to choose belong together.

I want a text box docked at the top that hides the database buttons whose text does not contain what is typed. Hiding existing buttons is simpler than rebuilding them on every keystroke: the Tag, the image and the handlers stay attached, and the order cannot change. Replacing the buttons with a list control would also give searching, but it would discard the look of the dialog and the press-to-choose behaviour, which is more than this need justifies.

The system containers need a decision. They are created with Program.EmptyString where a name would probably go, so matching them by text would be unreliable and could make them vanish at the first letter typed. I keep them out of the filter altogether. Only buttons created in the database loop go into a separate list, libraryButtons, and only that list is hidden or shown. For that, AddContainer has to hand back the button it creates, which is a harmless change to a private method.

For matching I use the button's Text rather than the container's Name. Text is what the user sees, and Button never returns null from it. The comparison is a culture-aware, case-insensitive Contains on the trimmed filter text. An empty filter is contained in every string, so clearing the box, or typing only spaces, shows everything again without a special case.

Take three database containers named Vanilla Base, Mango Sorbet and Dark Vanilla, in that order. At present there is nowhere to type, and all three buttons stay on screen whatever the user does. With the filter, typing "van" leaves Vanilla Base and Dark Vanilla visible and hides Mango Sorbet. Pressing Enter then selects Vanilla Base, because it was added first and so stands highest. Typing "sorb" leaves only Mango Sorbet, and Enter selects that.

Enter needs care at the edges. If the box is blank, every database button matches, and taking the first one would turn a stray key press into a choice nobody intended. So Enter does nothing until there is some text. If the text matches nothing, say "xyz" with the names above, there is no button to press and the dialog simply stays open for a correction.

To choose the match I call PerformClick on its button rather than copying the selection code. That works once the existing handler is attached to Click as well as MouseDown. Its body only uses sender, so its second parameter can widen from MouseEventArgs to EventArgs, and C# lets one such method serve both events. I rename it Button_Pick because it is no longer only about the mouse. MouseDown stays subscribed, so choosing still happens on the press rather than the release. If a Click follows the same press, it stores the same container and the same OK result again.

I handle Enter and Escape in ProcessDialogKey instead of in a KeyDown handler on the text box. Escape should work when focus is on one of the buttons too, and a KeyDown handler on the box would miss that. Consuming the keys there should also avoid the beep a single-line text box gives for them. Enter is intercepted only while the box has focus, so on a focused button it still goes to the base class and reaches that button as a click.

Escape does one of two things. With text present it empties the box, which brings every button back through the same TextChanged path, and returns focus to the box. With no text it sets DialogResult to Cancel and leaves SelectedContainer untouched. The code that opens the dialog probably treats anything other than OK as no choice, as it must already do when the window is closed, but that is worth confirming.

Docking order matters for where the box appears. Each button is brought to the front when it is added, and docking is laid out from back to front, so later buttons land lower. The box is added during InitializeComponent, before any button exists, and it is never brought forward, so it stays at the top. Its TabIndex of 0 should also give it the initial focus, so the user can type at once.

The window probably sizes itself to its buttons, which means hiding a long name could make it narrower in the middle of typing. Setting MinimumSize to the width reached once all buttons are in place keeps it steady, while the height of 0 leaves it free to become shorter. The box has no caption or hint: the window title comes from ScanProductTexts, and a hard-coded string next to it would escape translation. A hint can follow once a suitable text exists there.

A test should load the form with a few named containers and pin these points: a partial name in a different case leaves only the matching database buttons visible, the system buttons never disappear, and Enter picks the topmost match. Enter on a blank or unmatched filter must leave DialogResult at None. Escape must first clear the text and only then cancel. A click raised from the keyboard and a mouse press on the same button must both end with OK and the same SelectedContainer.

@@ -6,9 +6,24 @@
 /// The dialog box for choosing a <see 
 /// cref="GContainer"/> object.
 /// </summary>
+/// <remarks>
+/// Typing in the box at the top narrows the containers
+/// from the database to those whose name has the typed text.
+/// </remarks>
 public class SelectContainerForm : Form
 {
     IContainer components;
+
+    /// <summary>
+    /// The box for the text to look for in container names.
+    /// </summary>
+    readonly TextBox filterBox = new();
+
+    /// <summary>
+    /// The buttons of the containers from the database,
+    /// from top to bottom. Only these are filtered.
+    /// </summary>
+    readonly List<Button> libraryButtons = new();
 
     /// <summary>
     /// Gets or sets the selected container.
@@ -43,7 +58,7 @@
 
     void SelectContainerForm_Load(object? sender, EventArgs e)
     {
-        /* Add system containers */
+        /* Add system containers. They stay visible whatever the filter. */
         AddContainer(new GContainerInput(
             Program.EmptyString, 200, 100, 10, 10, Program.EmptyString));
 
@@ -52,10 +67,13 @@
 
         /* Add containers from the database. */
         foreach (GContainer container in ICEAPI.Containers)
-            AddContainer(container);
-    }
-
-    void AddContainer(GContainer container)
+            libraryButtons.Add(AddContainer(container));
+
+        /* Keep the window width steady while buttons are hidden. */
+        MinimumSize = new Size(Width, 0);
+    }
+
+    Button AddContainer(GContainer container)
     {
         var b = new Button
         {
@@ -72,12 +90,16 @@
         else
             b.Image = Resources.Action;
 
-        b.MouseDown += Button_MouseDown;
+        /* Click is what the keyboard raises. */
+        b.MouseDown += Button_Pick;
+        b.Click += Button_Pick;
         Controls.Add(b);
         b.BringToFront();
-    }
-
-    void Button_MouseDown(object? sender, MouseEventArgs e)
+
+        return b;
+    }
+
+    void Button_Pick(object? sender, EventArgs e)
     {
         var b = sender as Button;
         if (b is null || b.Tag is null)
@@ -91,6 +113,55 @@
         SelectedContainer = container;
 
         DialogResult = DialogResult.OK;
+    }
+
+    void FilterBox_TextChanged(object? sender, EventArgs e)
+    {
+        SuspendLayout();
+        foreach (Button b in libraryButtons)
+            b.Visible = MatchesFilter(b);
+        ResumeLayout(true);
+    }
+
+    bool MatchesFilter(Button b)
+    {
+        return b.Text.Contains(
+            filterBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    void PickFirstMatch()
+    {
+        /* A blank filter matches everything, so it picks nothing. */
+        if (string.IsNullOrWhiteSpace(filterBox.Text))
+            return;
+
+        libraryButtons.Find(MatchesFilter)?.PerformClick();
+    }
+
+    /// <summary>
+    /// Processes a dialog box key. Enter in the filter box picks the first
+    /// match; Escape clears the filter or, if it is empty, cancels.
+    /// </summary>
+    /// <param name="keyData">The key to process.</param>
+    /// <returns><span>true</span> if the key was processed.</returns>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Enter when filterBox.Focused:
+                PickFirstMatch();
+                return true;
+
+            case Keys.Escape when filterBox.TextLength > 0:
+                filterBox.Clear();
+                filterBox.Focus();
+                return true;
+
+            case Keys.Escape:
+                DialogResult = DialogResult.Cancel;
+                return true;
+        }
+        return base.ProcessDialogKey(keyData);
     }
 
     /// <summary>
@@ -112,6 +183,13 @@
     void InitializeComponent()
     {
         SuspendLayout();
+        // 
+        // filterBox
+        // 
+        filterBox.Dock = DockStyle.Top;
+        filterBox.Name = nameof(filterBox);
+        filterBox.TabIndex = 0;
+        filterBox.TextChanged += FilterBox_TextChanged;
         // 
         // SelectContainerForm
         // 
@@ -128,6 +206,7 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.Manual;
         Text = ScanProductTexts.SelectContainer;
+        Controls.Add(filterBox);
         Load += SelectContainerForm_Load;
         ResumeLayout(false);
     }
